The shortest-path curve view model raises change notices for its maximum deviation tolerance, path length, curvature comb display, scale, teeth spacing, chord height tolerance and number of teeth, but offers no properties of those names, so a view cannot bind to them. Let owning code supply and read each one under its notified name; the view model owns what it is given, disposes a value when it is replaced, and ignores reassigning the same instance. Disposing the view model must also release its commands, values and target surfaces, which then read null with a change notice for each.

The header describes a view model that holds seven commands, a set of editable value view models, a spacing-option view model and a target-surface collection, each with its own private destroy method. Those methods null the field, raise PropertyChanged under the property's name and then dispose the old value. That describes a complete life cycle, but two parts of it are absent: the editable values have no way in or out, and disposal never starts the teardown.

The first gap shows at the destroy methods. DestroyPathLengthProperty notifies "PathLength" and DestroySpaceCurvatureCombTeethByProperty raises "SpaceCurvatureCombTeethBy", yet no property stands in front of either. A binding that listens for those names has nothing to re-read. The same holds for MaximumDeviationTolerance, DisplayCurvatureComb, CurvatureCombScale, ChordHeightTol and NumberOfTeeth, so seven names are announced without existing.

The second gap is in Dispose(bool). On the disposing path the local step only checks m_IsDisposed and sets it to true, after which the finally goes to the base class. Nothing there touches a command, a value or the surface collection, so whatever the view model holds at this level outlives it unless the base class reaches these private methods by some other route.

I treat both gaps as one piece of work. If owning code can hand over an EditableDoubleViewModel, the question of who disposes it arises at once, and the destroy methods already answer it: the view model does. Accepting values while leaving Dispose as it stands would simply create a new leak, and releasing values nobody can supply would be of little use.

For the seven values I choose properties with both a getter and a setter, using the names the notifications already use. Getters alone would give bindings something to read but no way for the owning code to fill them. A constructor taking seven values would force every caller to have them all ready at once and would call for an explicit parameterless constructor beside it to keep existing creation working. Setters let each value arrive separately and leave construction alone.

All seven setters need the same steps, so I put them in one generic private method, SetOwnedValue, that takes the field by reference. It keeps the old value in a local, stores the new one, notifies, and disposes the old one last. That is the order the destroy methods follow, and it matters: a binding that reacts to the notice by reading the property already gets the new instance and never one that has just been disposed.

The case that needs care is assigning the instance already held. Without a check, the method would store the value again and then dispose it, leaving a dead object in the property. A reference comparison returns early, with no notice, because nothing has changed. I compare references rather than calling Equals, since ownership is about the particular object and two equal view models still need separate disposal.

For the disposal itself I use a direct cast to IDisposable after a null test. The comment on DestroyMaximumDeviationToleranceProperty states that choice for the editable values: a runtime type without IDisposable fails with InvalidCastException instead of being skipped. Keeping the same rule means replacing a value and destroying it behave alike. I leave m_InPropertyDestroyer out of the setters, because an assignment is not a teardown and the base class probably reads that flag to tell the two apart.

Take PathLength with two instances, A and B. Under the present lines neither can be assigned, since no such member exists. With the new setter, assigning A finds null as the previous value, stores A, raises "PathLength" once and disposes nothing. Assigning A again does nothing at all. Assigning B stores B, raises "PathLength" a second time and then disposes A. Assigning null afterwards clears the property, notifies and disposes B.

Now take the first Dispose(true) on a view model holding B as its path length. Today m_IsDisposed goes from false to true and control passes to the base class with B untouched. With the change the flag is set and then all fifteen destroy methods run: seven for commands, seven for values, one for the surfaces. PathLength reads null, B is disposed, and the base call follows. A second Dispose(true) finds the flag set and goes directly to the base class, so no destroy method runs twice from here.

The commands go first in that sequence. A command that adds or removes target surfaces probably works on the collection, so I want it cleared before the collection is disposed. The Dispose(false) path stays out of this: its try is empty and remains so, because disposing other managed objects from a finalizer is unsafe.

There are consequences a caller notices. Disposal now raises fifteen change notices, one for each property, even when a field is already null. Each destroy method can also throw, in which case the ones after it are skipped. The flag is already set by then, so they are not retried, but the finally still runs the base cleanup. I accept that over fifteen nested finally blocks, and I state it in the comment. Whether the base class also invokes these methods still has to be checked; if it does, the fields are already null and only the notices repeat.

Two limits come with the ownership rule. An instance given to two properties is disposed through both, so each property wants its own. The other point to confirm is that the editable view model types are public, which a public property needs; they are probably meant for binding, so I expect that to hold.

Tests should pin the ownership rules. One assigns A and then B to a value property and checks that the handler sees B while A is still undisposed, and that A is disposed afterwards. One assigns the same instance twice and expects a single notice and no disposal. One fills every value, disposes the view model twice, and expects each value to be disposed, each property to read null and no further notice from this class on the second call. A last one makes a value throw on disposal and checks that the base cleanup still happens.

@@ -2,9 +2,11 @@
  * View model for a shortest-path curve tool built on ViewModelBase. It holds seven commands,
  * editable value view models, a spacing-option view model and a target-surface collection. Each
  * field has a private destroy method that sets m_InPropertyDestroyer, nulls the field, raises
- * PropertyChanged under the property's name and then disposes the old value. Dispose(bool) flags
- * this level as disposed and always hands over to ViewModelBase.Dispose. A nested enum-backed view
- * model and a two-value enum are declared inside the class.
+ * PropertyChanged under the property's name and then disposes the old value. The editable values
+ * and the spacing option can be assigned by owning code. This class owns what it is given and
+ * disposes a value when it is replaced. The first Dispose(true) runs all destroy methods, and
+ * Dispose(bool) always hands over to ViewModelBase.Dispose. A nested enum-backed view model and a
+ * two-value enum are declared inside the class.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -55,8 +57,37 @@
         private EntityReferenceViewModelCollection m_TargetSurfaces;
 
         /// <summary>
+        /// Runs every destroy method of this class, called from the first Dispose(true) only.
+        /// Commands go first, so none can be fetched from here while the values and surfaces are
+        /// being disposed. An exception from one step skips the steps after it. The finally in
+        /// Dispose still runs the base cleanup in that case.
+        /// </summary>
+        private void DestroyShortestPathProperties()
+        {
+            this.DestroyStartPointCommandProperty();
+            this.DestroyEndPointCommandProperty();
+            this.DestroyAddTargetSurfacesCommandProperty();
+            this.DestroyRemoveTargetSurfacesCommandProperty();
+            this.DestroyReselectAllTargetSurfacesCommandProperty();
+            this.DestroyTargetSurfacesListGotFocusCommandProperty();
+            this.DestroyTargetSurfacesListLostFocusCommandProperty();
+
+            this.DestroyMaximumDeviationToleranceProperty();
+            this.DestroyPathLengthProperty();
+            this.DestroySpaceCurvatureCombTeethByProperty();
+            this.DestroyDisplayCurvatureCombProperty();
+            this.DestroyCurvatureCombScaleProperty();
+            this.DestroyChordHeightTolProperty();
+            this.DestroyNumberOfTeethProperty();
+
+            this.DestroyTargetSurfacesProperty();
+        }
+
+        /// <summary>
         /// In both branches base.Dispose sits in a finally, so ViewModelBase cleanup runs even if
-        /// the local step throws. With false the try is empty and only the base call happens.
+        /// the local step throws. With false the try is empty and only the base call happens. The
+        /// first call with true also destroys every property held at this level. Later calls find
+        /// the flag set and go straight to the base class.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -78,6 +109,7 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        this.DestroyShortestPathProperties();
                     }
                 }
                 finally
@@ -280,6 +312,48 @@
         }
 
         /// <summary>
+        /// Shared by the setters of the editable values. The new value is stored before notifying,
+        /// so bindings re-reading the property get it, and the replaced value is disposed last.
+        /// Assigning the instance that is already held does nothing, because disposing it would
+        /// leave a dead object in the property.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">New value, owned by this class from now on. May be null.</param>
+        /// <param name="propertyName">Name to raise PropertyChanged under.</param>
+        private void SetOwnedValue<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            T previous = field;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            if (previous != null)
+            {
+                ((IDisposable)previous).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Editable maximum deviation tolerance. Null until a value is assigned and again after
+        /// DestroyMaximumDeviationToleranceProperty has run. A replaced value is disposed.
+        /// </summary>
+        [DisplayName("MaximumDeviationTolerance")]
+        public EditableDoubleViewModel MaximumDeviationTolerance
+        {
+            get
+            {
+                return this.m_MaximumDeviationTolerance;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_MaximumDeviationTolerance, value, "MaximumDeviationTolerance");
+            }
+        }
+
+        /// <summary>
         /// Uses a direct IDisposable cast rather than as, so a value whose runtime type lacked
         /// IDisposable would throw InvalidCastException instead of being skipped. The null test
         /// covers a field that was never set or was already destroyed, in which case only the event
@@ -299,6 +373,23 @@
         }
 
         /// <summary>
+        /// Path length view model. Null until a value is assigned and again after
+        /// DestroyPathLengthProperty has run. A replaced value is disposed.
+        /// </summary>
+        [DisplayName("PathLength")]
+        public EditableDoubleViewModel PathLength
+        {
+            get
+            {
+                return this.m_PathLength;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_PathLength, value, "PathLength");
+            }
+        }
+
+        /// <summary>
         /// PathLength teardown: flag, null the field, notify "PathLength", then dispose the old
         /// view model.
         /// </summary>
@@ -316,6 +407,24 @@
         }
 
         /// <summary>
+        /// Spacing option for the curvature comb teeth. The choices in
+        /// CurvatureCombTeethSpacingOption carry the names of the ChordHeightTol and NumberOfTeeth
+        /// properties. A replaced value is disposed.
+        /// </summary>
+        [DisplayName("SpaceCurvatureCombTeethBy")]
+        public EditableCurvatureCombTeethSpacingOptionViewModel SpaceCurvatureCombTeethBy
+        {
+            get
+            {
+                return this.m_SpaceCurvatureCombTeethBy;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_SpaceCurvatureCombTeethBy, value, "SpaceCurvatureCombTeethBy");
+            }
+        }
+
+        /// <summary>
         /// Clears the spacing-option view model and raises "SpaceCurvatureCombTeethBy" before
         /// disposing the previous instance.
         /// </summary>
@@ -333,6 +442,23 @@
         }
 
         /// <summary>
+        /// Editable switch for showing the curvature comb. Null until a value is assigned and again
+        /// after DestroyDisplayCurvatureCombProperty has run. A replaced value is disposed.
+        /// </summary>
+        [DisplayName("DisplayCurvatureComb")]
+        public EditableBoolViewModel DisplayCurvatureComb
+        {
+            get
+            {
+                return this.m_DisplayCurvatureComb;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_DisplayCurvatureComb, value, "DisplayCurvatureComb");
+            }
+        }
+
+        /// <summary>
         /// DisplayCurvatureComb counterpart for the boolean view model.
         /// </summary>
         private void DestroyDisplayCurvatureCombProperty()
@@ -349,6 +475,23 @@
         }
 
         /// <summary>
+        /// Editable scale of the curvature comb. Null until a value is assigned and again after
+        /// DestroyCurvatureCombScaleProperty has run. A replaced value is disposed.
+        /// </summary>
+        [DisplayName("CurvatureCombScale")]
+        public EditableDoubleViewModel CurvatureCombScale
+        {
+            get
+            {
+                return this.m_CurvatureCombScale;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_CurvatureCombScale, value, "CurvatureCombScale");
+            }
+        }
+
+        /// <summary>
         /// CurvatureCombScale teardown in the same clear, notify, dispose order.
         /// </summary>
         private void DestroyCurvatureCombScaleProperty()
@@ -365,6 +508,24 @@
         }
 
         /// <summary>
+        /// Editable chord height tolerance, named like the first spacing option. Null until a value
+        /// is assigned and again after DestroyChordHeightTolProperty has run. A replaced value is
+        /// disposed.
+        /// </summary>
+        [DisplayName("ChordHeightTol")]
+        public EditableDoubleViewModel ChordHeightTol
+        {
+            get
+            {
+                return this.m_ChordHeightTol;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_ChordHeightTol, value, "ChordHeightTol");
+            }
+        }
+
+        /// <summary>
         /// Clears ChordHeightTol and raises its change before the old view model is disposed.
         /// </summary>
         private void DestroyChordHeightTolProperty()
@@ -378,6 +539,24 @@
                 ((IDisposable)disposable).Dispose();
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Editable number of comb teeth, named like the second spacing option. Null until a value
+        /// is assigned and again after DestroyNumberOfTeethProperty has run. A replaced value is
+        /// disposed.
+        /// </summary>
+        [DisplayName("NumberOfTeeth")]
+        public EditableIntViewModel NumberOfTeeth
+        {
+            get
+            {
+                return this.m_NumberOfTeeth;
+            }
+            set
+            {
+                this.SetOwnedValue(ref this.m_NumberOfTeeth, value, "NumberOfTeeth");
+            }
         }
 
         /// <summary>
